An asset bundle download can hang for good when something throws part way through. If the cache check or cache load fails, if the request cannot be created, or if reading the downloaded bundle throws, the operation never completes and the per-bundle lock stays held, so later downloads of that bundle wait forever too. The same cache failure on the immediate path escapes from BeginDownload instead. Any such failure should finish the operation, free the lock and reach the caller through EndDownload, as store errors already do. Successful downloads and the fallback for an empty cache load must behave as before.

The contract I want to restore is the one stated above EndDownload: the caller gets either the bundle or an exception. That only works if every operation reaches the completed state, because End refuses an unfinished one. Completion happens in Complete, which records the exception, disposes the WWW and releases the per-bundle lock. So the question for each step that can throw is whether the throw still ends up in Complete.

In DownloadWorker the answer is no at three points. The second cache check calls Contains and then Load on the provider with nothing around them, and both probably touch the file system. Next, new WWW(_url) runs bare. Finally, under the Loading comment, Result is assigned from _www.assetBundle without protection. An exception at any of these leaves the iterator, the coroutine stops, and Complete is never called with aorLock.

The consequences go beyond one failed load. LoadWorkItem loops while download.IsCompleted is false, so an operation that never completes keeps that loop going indefinitely. The lock is not released either, so the next download of the same bundle waits on something nobody will free. One unreadable file can therefore block a bundle until the application restarts.

The constructor runs the same cache check before any coroutine exists. There a throw comes straight out of BeginDownload, so the caller has no operation at all. That is not a hang, but the same fault arrives by a different route depending on timing: at the start if the entry was already cached, or lost inside the coroutine if it appeared while waiting. I want both to end in EndDownload. This is a change a caller can notice: code that catches cache errors around BeginDownload alone will now meet them one step later. LoadWorkItem calls both methods, so it receives the exception either way, though whether it handles it equally well at both points still has to be checked.

Since the constructor and the worker hold the same dozen lines of cache logic, differing only in whether a lock is passed, I prefer to put the logic in one private method, TryCompleteFromCache, which takes the optional lock. It returns true when the cache has settled the operation and false when a download is needed. Guarding two copies separately would leave two places to keep in step, and this is precisely the code where a difference between the paths is hard to see.

Take an entry named ui_main at version 4, requested with CacheAndLoad, where Contains returns true and Load throws an IOException. In the worker today, the exception leaves the iterator, Result stays null and the lock stays held. With the new method, the IOException is caught into failure, Complete receives it together with the lock, the method returns true and the worker breaks off. The waiting caller sees completion and EndDownload throws the same IOException. In the constructor the sequence is the same with null for the lock, and no coroutine is started.

Now take the same entry with Load returning null instead of throwing. Today the condition on CacheOnly or a non-null Result is false, so execution continues to the download. In the new method failure is null, the option is not CacheOnly and Result is null, so it returns false and the download goes ahead as before. With CacheOnly and a matching version, Load is not called and the operation completes with a null exception, also as before. With the Download option the provider is not consulted, because the option is tested first and short-circuits the Contains call.

I did consider treating a throwing cache as a miss and simply downloading again. It is tempting, because a null load already does that. But a null and an exception are different signals: the second may mean a full or unreadable disk, and quietly fetching the bundle again on every request would hide that and cost the player traffic. Reporting the error is also closer to what the immediate path does now, where the exception does reach the caller. Code that wants to recover can drop the entry with DeleteFromCache and ask again, and LoadWorkItem already has a call to that method.

A single try around the whole worker body is not available, because C# does not allow yield return inside a try block that has a catch clause. A try with only a finally would be legal, but the finally block does not know which exception is passing, so it could release the lock yet have nothing useful to record. Hence the narrow blocks: one around the creation of the WWW, one around reading assetBundle, each calling Complete and then yield break. The yield on _www stays outside.

Inside the shared method, the call to Complete sits after the try block rather than within it. If it were inside, a failure raised by Complete itself would be caught and lead to a second Complete on the same lock. Keeping it outside means the catch covers only the provider calls, and each pass through the method completes the operation at most once.

If reading assetBundle throws, the bytes have probably been stored already, and I leave that entry alone. Removing it would be a new eviction policy, and the failure may have nothing to do with the file. The operation carries the exception and Result remains unset. A bundle that merely comes back null is not an exception, so it still goes on to Complete with null, exactly as today.

Tests should pin the throwing cases with a provider whose Contains or Load fails: BeginDownload returns an operation, it becomes completed, and EndDownload throws that very exception. For the worker path, the cache must fail only on the second check, followed by another download of the same name that gets through, which proves the lock was freed. A null load that still triggers a download and a CacheOnly hit that never calls Load guard the unchanged results. The provider is a static field, so substituting one probably needs some reflection in the test.

@@ -154,8 +154,9 @@
 
         /// <summary>
         /// Accepts only operations made by BeginDownload. End throws if the operation is unfinished
-        /// or already ended, and an error recorded during the download is rethrown here, so the
-        /// caller gets either the bundle (null for options that don't load) or an exception.
+        /// or already ended, and an error recorded while reading the cache, downloading or loading
+        /// is rethrown here, so the caller gets either the bundle (null for options that don't
+        /// load) or an exception.
         /// </summary>
         public static AssetBundle EndDownload(IAsyncOperation result)
         {
@@ -268,17 +269,11 @@
 
                 // Cache fast path: unless the option is Download, a matching cached version
                 // completes the operation here with no coroutine, so Yield returns null. With
-                // CacheAndLoad, a load that returns null falls through to a fresh download.
-                if (_options != DownloadOptions.Download &&
-                    _sCacheProvider.Contains(_assetBundleName, version)) {
-                    if (_options == DownloadOptions.CacheAndLoad) {
-                        Result = _sCacheProvider.Load(_assetBundleName);
-                    }
-                    if ((_options == DownloadOptions.CacheOnly) || Result != null) {
-                        // No lock has been taken on this path, so none is passed.
-                        Complete(null, null);
-                        return;
-                    }
+                // CacheAndLoad, a load that returns null falls through to a fresh download. A cache
+                // error completes the operation here too and is rethrown by EndDownload. No lock
+                // has been taken on this path, so none is passed.
+                if (TryCompleteFromCache(null)) {
+                    return;
                 }
 
                 _routine = ScriptRunner.StartCoroutine(DownloadWorker());
@@ -317,6 +312,33 @@
             public object Yield()
             {
                 return _routine;
+            }
+
+            /// <summary>
+            /// Returns true when the cache settled the operation, either with a usable entry or with
+            /// an error raised while checking or loading it; false means a download is needed.
+            /// </summary>
+            bool TryCompleteFromCache(System.Nullable<Beltelio.Collections.Parallel.Lock> lck)
+            {
+                Exception failure = null;
+                try {
+                    if (_options == DownloadOptions.Download ||
+                        !_sCacheProvider.Contains(_assetBundleName, _version)) {
+                        return false;
+                    }
+                    if (_options == DownloadOptions.CacheAndLoad) {
+                        Result = _sCacheProvider.Load(_assetBundleName);
+                    }
+                } catch (Exception x) {
+                    failure = x;
+                }
+
+                if (failure == null && _options != DownloadOptions.CacheOnly && Result == null) {
+                    return false;
+                }
+
+                Complete(failure, lck);
+                return true;
             }
 
             IEnumerator DownloadWorker()
@@ -331,19 +353,19 @@
                 }
 
                 // The cache is checked again now, since a concurrent download of the same bundle
-                // may have stored it while this one waited.
-                if (_options != DownloadOptions.Download &&
-                    _sCacheProvider.Contains(_assetBundleName, _version)) {
-                    if (_options == DownloadOptions.CacheAndLoad) {
-                        Result = _sCacheProvider.Load(_assetBundleName);
-                    }
-                    if ((_options == DownloadOptions.CacheOnly) || Result != null) {
-                        Complete(null, aorLock);
-                        yield break;
-                    }
-                }
-
-                _www = new WWW(_url);
+                // may have stored it while this one waited. A cache error ends the operation as
+                // well, and the lock is released with it.
+                if (TryCompleteFromCache(aorLock)) {
+                    yield break;
+                }
+
+                try {
+                    // A throw here would otherwise stop the coroutine with the lock still held.
+                    _www = new WWW(_url);
+                } catch (Exception x) {
+                    Complete(x, aorLock);
+                    yield break;
+                }
                 yield return _www;
 
                 // A WWW error becomes a WebException stored on the operation, and nothing is
@@ -381,7 +403,12 @@
 
                     // Loading
                     if (_options == DownloadOptions.CacheAndLoad) {
-                        Result = _www.assetBundle;
+                        try {
+                            Result = _www.assetBundle;
+                        } catch (Exception x) {
+                            Complete(x, aorLock);
+                            yield break;
+                        }
                     }
 
                     Complete(null, aorLock);
@@ -391,7 +418,8 @@
             /// <summary>
             /// Marks completion, records the exception (null on success), disposes the WWW and
             /// releases the per-bundle lock when one was taken; each exit path of DownloadWorker
-            /// after the lock calls it, so waiting downloads of the same bundle can proceed.
+            /// after the lock ends here, also when the cache, the WWW or the bundle load throws, so
+            /// waiting downloads of the same bundle can proceed.
             /// </summary>
             void Complete(Exception exception, System.Nullable<Beltelio.Collections.Parallel.Lock> lck)
             {
